When a collection is loaded from a long list of item nodes, any node that cannot be turned into an item disappears without a trace. A later comparison against such a collection then takes the missing item for one deleted upstream and queues it for removal, although its node is still in the XML. Callers should be able to see how many nodes failed to load and which IDs they carried, for the XML last loaded or merged. An update must not remove an item just because its incoming node was unreadable. Copies should keep this information and clearing should drop it. Genuine removals and short lists, where a bad node still throws, must behave as before.

The weak spot is the empty catch in the parallel loader. Each task takes a node, creates an item, gives it an order and stores it in the dictionary by ID. If any of that throws, the exception is swallowed and the loop goes on. Nothing is left behind: no count, no ID, no flag. The resulting dictionary looks exactly like one built from XML that never contained the node.

That ambiguity does harm in the first loop of Update. For every element held here, the loop asks whether the other collection has the same ID. If it does not, and XMLExtensions.IsCompleat accepts the incoming XML, the ID goes into toRemove. The check on the XML concerns the document as a whole, so it cannot tell that one node was present but unreadable. The loop reads "absent from the dictionary" as "deleted at the source", and after a swallowed exception that is wrong.

Take a collection holding 150 items, one with ID 17, and incoming XML that also has 150 item nodes, where creating the one for 17 throws. Today the incoming dictionary ends up with 149 entries, ContainsKey("17") is false, and "17" is added to toRemove. At the end of Update that list becomes m_toRemove, so the removal is pending. I know that a subclass calls base.Update and that the same file calls Sync on itself, so a wrong removal can probably reach the stored configuration without anyone confirming it.

The cure is to let the loader remember what it could not read. I add a queue of failed IDs, filled from the catch, and two read-only properties next to IncompleteCount: FailedCount and FailedIDs. They suit that spot because IncompleteCount already answers a similar question, namely how much of this collection is not in full shape. A caller can show both figures side by side.

With that record in place, Update takes the other collection's failed IDs into a set before the loop and adds one more condition to the removal. In the example, the incoming record holds "17", the set contains it, and "17" stays out of toRemove. The item held here keeps its last good state, and FailedCount reads 1 afterwards. If the same XML also really lacks ID 42, that ID is in neither the dictionary nor the set, so it is queued for removal just as it is now.

A simpler rule would hold back every removal as soon as a single node fails, much as the IsCompleat check is all or nothing. I decide against it. One node that stays unreadable would then stop this collection from ever following deletions, and the stale items would pile up. Matching by ID limits the caution to the item that is actually in doubt.

Another option is to let the exception escape from the parallel path, so that long lists fail the way short ones do. That would turn a load that succeeds today, minus one item, into a load that fails outright, and callers with large configurations would lose everything over one bad node. The swallowing itself is a reasonable choice; only the silence around it is wrong. So the catch stays and still drops the node.

To get the ID of a failed node I cannot ask the item, since its creation is what failed. Instead I look up the ID attribute name for the node type through SCUtils.GetIDName and read that attribute straight from the XML. I do this only when a failure occurs, so a clean load costs nothing extra. It relies on an item's ID being the value of that attribute, which is probably true for every element type used here, but it deserves a check for any type that computes its ID differently.

Some nodes may fail precisely because they have no ID. GetAttribute returns an empty string for a missing attribute, and I record that empty string so the node still counts. FailedIDs leaves blanks out and lists each ID once. For three failed nodes with IDs "17", "17" and none, FailedCount is 3 and FailedIDs holds just "17". A nameless node cannot protect any particular item, and I accept that, because there is no honest way to say which one it stood for.

Several tasks can fail at the same time, so the record has to be safe for concurrent writes. ConcurrentQueue is already used in this file for handing out nodes and needs no new import. The tasks are waited for with Task.WaitAll before the load returns, so anyone reading the properties after a load sees a finished record. The order of the IDs depends on how the tasks are scheduled, and the comment on FailedIDs says not to rely on it.

The record also needs a clear lifetime, or it would lie in the other direction. Each load begins with a fresh queue, placed ahead of the threshold check so that a short list resets it too. That matters because I know of subclasses that call base.Create and of code that calls GetElements itself; if a collection is parsed twice in a row, appending would double every failure. Clear starts a new queue as well, since an emptied collection should not go on reporting nodes from its previous content.

Update has to carry the record over. Once the merge is done, this collection reflects the incoming XML, so its failed IDs become those of the other side. If 17 is readable next time, the incoming record is empty and FailedCount falls back to 0 here. I assign it together with the three pending lists, so all four change at the same point. The copying constructor needs the same care: it copies only items, and without the record a copy used as the incoming side would bring back the false removal.

The return value of Update can differ in one case. If the only difference was the unreadable node, the wrongly queued removal alone used to mark the collection as out of sync. Now that removal does not exist, so the result rests on whatever else changed. That is the right answer, because there is nothing to write, but it is something a caller may notice. Below 100 nodes nothing changes: an exception there still reaches the caller, and I say so in the comment on that loader.

A test should use an element type that throws for a chosen ID and load at least 100 nodes. It should pin down that FailedCount is 1 and FailedIDs holds that ID, that an update from this collection keeps the matching item while still removing one whose node is really gone, and that a following clean update brings the count back to 0. It should also cover a copy keeping the record, Clear emptying it, a failed node without an ID, and 99 nodes with a bad one still throwing.

@@ -144,6 +144,51 @@
     }
 
     /// <summary>
+    /// IDs of the item nodes that could not be turned into items, for the XML this collection was
+    /// last loaded from or updated with. A node without a readable ID is recorded as an empty
+    /// string. The queue is concurrent because the parallel loading tasks in GetElements report
+    /// into it together.
+    /// </summary>
+    private ConcurrentQueue<string> m_failedIDs = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// Counts the item nodes that were left out because creating an item from them failed. Nodes
+    /// without a readable ID are counted too, so this can be higher than the number of FailedIDs.
+    /// </summary>
+    public int FailedCount
+    {
+      get { return m_failedIDs.Count; }
+    }
+
+    /// <summary>
+    /// Snapshot of the IDs whose nodes failed to load, each listed once and in no particular
+    /// order. Nodes without a readable ID are left out.
+    /// </summary>
+    public IEnumerable<string> FailedIDs
+    {
+      get
+      {
+        return m_failedIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+      }
+    }
+
+    /// <summary>
+    /// Records a node from which no item could be created. The ID is read straight from the XML,
+    /// because there is no usable item to ask for it.
+    /// </summary>
+    private void ItemFailed(XmlElement failedElement)
+    {
+      string idAttribute = string.Empty;
+      SCUtils.GetIDName(CollectionElement.NodeType, out idAttribute);
+
+      string id = string.Empty;
+      if (!string.IsNullOrEmpty(idAttribute))
+        id = failedElement.GetAttribute(idAttribute);
+
+      m_failedIDs.Enqueue(id);
+    }
+
+    /// <summary>
     /// Pending IDs since the last Sync. Mutating methods build a new list and swap it in rather
     /// than adding to the existing one.
     /// </summary>
@@ -211,6 +256,10 @@
         }
       }
       orderIds.Clear();
+
+      // The copy lacks the same items as its source, so it has to report the same failures;
+      // otherwise an update from the copy would take them for removed items.
+      m_failedIDs = new ConcurrentQueue<string>(scCollection.m_failedIDs);
     }
 
     /// <summary>
@@ -285,12 +334,16 @@
 
       #region get elements changes
 
+      // Nodes the other side could not read are still present in its XML, so their absence from
+      // its dictionary does not mean that the items were removed.
+      HashSet<string> failedIDs = new HashSet<string>(collection.FailedIDs);
+
       foreach (T element1 in Elements)
       {
 
         if (!collection.m_elementsDict.ContainsKey(element1.ID))
         {
-          if (XMLExtensions.IsCompleat(element.DbXML))
+          if (XMLExtensions.IsCompleat(element.DbXML) && !failedIDs.Contains(element1.ID))
             toRemove.Add(element1.ID);
         }
         else
@@ -355,6 +408,10 @@
       this.m_toRemove = toRemove;
       this.m_toUpdate = toUpdate;
       this.m_toAdd = toAdd;
+
+      // From now on this collection reflects the newer XML, so it reports the failures of that
+      // XML and forgets those of the previous one.
+      this.m_failedIDs = new ConcurrentQueue<string>(collection.m_failedIDs);
       return m_outOfSync;
     }
     /// <summary>
@@ -620,6 +677,8 @@
       }
       m_elementsDict.Clear();
       this.sortCount = 0;
+      // An emptied collection no longer stands for the XML whose nodes failed.
+      m_failedIDs = new ConcurrentQueue<string>();
       m_sortedArray = null;
     }
     /// <summary>
@@ -698,7 +757,12 @@
                 dictElement.OrderID = order;
                 dict.AddOrUpdate(dictElement.ID, dictElement, (oldKey, oldVal) => dictElement);
               }
-              catch { }
+              catch
+              {
+                // One bad node must not stop the load. It is dropped, but stays visible through
+                // FailedCount and FailedIDs.
+                ItemFailed(selectedElement);
+              }
             }
           }
         });
@@ -708,11 +772,15 @@
 
     /// <summary>
     /// Below 100 nodes, elements are created one by one and a repeated ID keeps its first
-    /// occurrence. On the parallel path, the last one stored wins.
+    /// occurrence. On the parallel path, the last one stored wins. An exception while creating an
+    /// element reaches the caller below 100 nodes; on the parallel path the node is dropped and
+    /// recorded as failed. Every call starts with an empty failure record.
     /// </summary>
     protected ConcurrentDictionary<string, T> GetElements(ISystemConfig systemConfig, List<XmlNode> nodesList, bool outOfSync)
     {
       ConcurrentDictionary<string, T> dict = new ConcurrentDictionary<string, T>();
+      // Reset before any task starts, so that loading twice does not report a node twice.
+      m_failedIDs = new ConcurrentQueue<string>();
       if (nodesList.Count >= 100)
       {
         Task[] tasks = GetElements(systemConfig, outOfSync, dict, new ConcurrentQueue<XmlNode>(nodesList));
